A row of language counts can carry a full count date, or only a year, or a year and month, depending on which columns the query returns. Today code that wants to label a row with its period has to work out for itself which of these arrived, and a row without a date quietly offers year 0001 as though it were real. Let the row say whether it has a count date, and give its period as short, sortable text at the finest level it knows, empty when it knows none. Existing members must keep behaving as they do.

The class holds a count date next to separate year, month and day numbers. Columns that are not loadable are skipped and their fields keep their defaults, as the header says. So the same unit can describe a day, a month or a year, depending on what the query selected, and nothing in it says which. The information is there, but each caller has to reconstruct it.

The count date is the awkward part. thecountDate has no initializer, so without a loaded column it is DateTime.MinValue, and the countDate getter returns that value untouched. Anyone who formats it for a monthly row gets 0001-01-01, which looks like a date and is wrong. The year field starts at 0, which is easier to recognise as missing, but a caller still has to know that convention.

I want two read-only properties. hasCountDate answers whether there is a real date, and periodText gives the label. As far as I know the program, the caller that builds XML from these units uses comment, PV, UV and IP and leaves the date fields alone. It therefore needs no change, and it can pick up the period later if a report wants it.

For hasCountDate I considered a separate boolean set in both load and the countDate setter. That would be a second piece of state which has to agree with the date in two places. Comparing thecountDate with DateTime.MinValue needs no extra state and is right however the field was filled. The cost is that a genuine date of 1 January 0001 at midnight counts as missing, which is no loss for visit statistics. Assigning DateTime.MinValue to countDate also becomes a natural way to clear it.

Another route would be to have the countDate setter fill in the year, month and day, or to have the getter build a date from the parts. Both change what existing properties return, and the second would invent a day for a monthly row. Keeping the new behaviour in new members leaves countDate and dayCount with the same getters and setters they have now.

When a date is present it takes precedence over the parts, because it always identifies a single day. This matters only if a row has both and they disagree. For example, a monthly query that also returns the first day of the month as countDate is labelled with that day. I accept that, since the unit cannot tell such a date from a daily one, and I put the precedence in a comment beside the check.

Without a date, the parts are read from coarse to fine and the text stops at the first missing one. Zero or less counts as missing. A month without a year gives an empty string, because a bare month does not identify a period, and a day without a month is ignored for the same reason. I do not validate the upper bounds: a month of 13 would appear as 13, which shows bad data instead of hiding it.

Take a unit with yearCount 2008, monthCount 3 and nothing else. Today countDate on it yields 0001-01-01, and a caller must inspect the numbers to find out that it is a monthly row. With the new members hasCountDate is false and periodText is "2008-03". If dayCount is 5 as well, the text becomes "2008-03-05". A unit whose countDate is 5 March 2008 at 14:30 gives the same "2008-03-05", because the time of day is left out. A fresh unit gives an empty string.

The formatting has to be culture-independent. A plain ToString with a yyyy pattern follows the calendar of the current culture, so a server running under a Thai culture would print a Buddhist year for the date while the integer parts still held the Gregorian one. Passing CultureInfo.InvariantCulture avoids that and is the reason for the System.Globalization import. Padding the year to four digits and the month and day to two makes labels of the same granularity sort correctly as plain strings.

A test should cover each granularity, the fresh unit, a month without a year, a day without a month, and a date that disagrees with the parts. It should also set a date, assign DateTime.MinValue again and see hasCountDate turn false, and run the date case once under a culture with a non-Gregorian calendar. The comment on thecountDate needs extending too: it mentions only load as a source of the value, although the property setter also writes it, and it should now say that the minimum value is what hasCountDate treats as no date. The header gets a sentence on the period label.

@@ -3,10 +3,12 @@
  * language key and name, and the PV, UV and IP numbers. load copies each column from the current
  * DataRow only when the base class reports the row and that column as loadable, so skipped columns
  * keep their defaults. String fields are trimmed both when loaded and when read or set through the
- * properties.
+ * properties. periodText names the period of the row as text, as finely as the count date or
+ * the year, month and day parts allow.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using draribex.Public.PFW;
 
 namespace draribex.Count.Module
@@ -20,7 +22,8 @@
 		private string	thewid				= "";
 		/// <summary>
 		/// This field has no initializer, so it stays DateTime.MinValue until load reads a
-		/// countDate column.
+		/// countDate column or the countDate property is set. hasCountDate treats that value as
+		/// "no date".
 		/// </summary>
 		private DateTime thecountDate;
 		private int theyearCount				= 0;
@@ -54,6 +57,14 @@
 		}
 
 		/// <summary>
+		/// 是否有统计日期
+		/// </summary>
+		public bool hasCountDate 
+		{
+			get{return this.thecountDate != DateTime.MinValue;}
+		}
+
+		/// <summary>
 		/// 年
 		/// </summary>
 		public int yearCount 
@@ -81,6 +92,21 @@
 		}
 
 		/// <summary>
+		/// 统计时段的文本，取已知的最细粒度：yyyy-MM-dd、yyyy-MM 或 yyyy；
+		/// 既没有统计日期也没有年份时为空字符串
+		/// </summary>
+		public string periodText 
+		{
+			get
+			{
+				// The full date wins over the parts because it always identifies a single day.
+				if(this.hasCountDate)
+					return this.thecountDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+				return this.partsText();
+			}
+		}
+
+		/// <summary>
 		/// 语言
 		/// </summary>
 		public string lang 
@@ -123,6 +149,28 @@
 		{
 			get{ return this.thecomment.Trim();}
 			set{this.thecomment = value.Trim();}
+		}
+		#endregion
+
+		#region 辅助方法
+		/// <summary>
+		/// 用年、月、日拼出时段文本，遇到第一个缺少的部分即停止
+		/// </summary>
+		private string partsText()
+		{
+			// A part whose column was not loaded is still 0, so 0 means missing here.
+			if(this.theyearCount <= 0)
+				return "";
+
+			string text = this.theyearCount.ToString("0000", CultureInfo.InvariantCulture);
+			if(this.themonthCount <= 0)
+				return text;
+
+			text = text + "-" + this.themonthCount.ToString("00", CultureInfo.InvariantCulture);
+			if(this.thedayCount <= 0)
+				return text;
+
+			return text + "-" + this.thedayCount.ToString("00", CultureInfo.InvariantCulture);
 		}
 		#endregion
 
